The statistics report says how many teams are entered, in the overall, men's and women's team figures and in the row of each team event. It never says how many people those teams consist of. Organisers need that number for catering, accreditation and space. Directly below each of those team figures, show the number of different people in the teams, clearly labelled as belonging to that figure. Someone in several of the teams counted should count once. Where a figure covers no team events, add nothing. Existing figures must stay as they are.

The report mixes two units. The participant rows count distinct people, while the entry rows count competitors, and the header comment says outright that a team is one entry. So the rows for TotalTeamEntries, TotalMenTeams and TotalWomenTeams, and the row the final loop writes for a team event, all give a number of teams. For an individual event, entries and people should normally be the same number, so nothing is lost there. For a team event the size of the field is hidden, and nobody can derive it from the table, because teams may differ in size and the same fencer may appear in more than one.

The data is already within reach. The Weapon local function walks from events through AllCompetitors and EventFencers to Fencer, applies Distinct and counts. That is the count I need, only over a different choice of events. I pull that chain out into CountPeople, which takes any sequence of events, and let Weapon call it with its filter. The weapon rows keep their values, since the filter and the chain are the same, and the rule for what counts as a person is not written out once more for teams.

For presentation I considered a further column for people, but most rows would have nothing sensible to put in it: the country count has no people figure, and the participant rows would merely repeat themselves. A companion row straight after the team row keeps the label-and-number shape. Its label is the team row's own label joined to the existing TotalParticipants string. I want the full label, not an indented "of which" line, because the row then still makes sense if it is read apart from its neighbour. Reusing that string also means no new resource text to translate, though the wording in each language probably deserves a look on screen.

Take a tournament with a men's team foil event of three teams of four and a men's team epee event of two teams of four, where four fencers take part in both. Today the total team row gives 5, the men's row 5, the women's row 0, and the two event rows 3 and 2. Afterwards the total and men's rows still give 5, each followed by a people row of 16, which is 12 plus 8 less the 4 shared fencers. The event rows still give 3 and 2, followed by 12 and 8. The event figures add up to 20 and not 16, which is right, because each row removes duplicates only within the events it covers.

The women's row in that example covers no event at all, so a people row under it could only say zero again. AddTeamRows therefore writes the companion only when it is given at least one event. A tournament with individual events only gets the same rows as now. A team event that exists but has no teams yet does get its people row, reading 0, which tells the organiser something about a real event. Team events of another gender mix are still included only in the overall team figure, now in its people row too, so I widen that comment to speak of rows.

The main window builds the report from the tournament alone and hands it to the tabular report form, so the constructor keeps its signature and that call needs no attention. What does change is the number and position of rows. Anything that picks rows out of this report by index would be affected; I think that is unlikely, but it still has to be checked.

A test should pin the shared-fencer case above, with 16 in the overall and men's people rows beside 12 and 8 for the events. It should also check that a tournament without team events gains no rows, that a lone mixed team event gives a people row under the overall figure but none under the men's or women's, and that a person in two foil events still counts once in the foil row.

@@ -2,7 +2,8 @@
  * Counts participation figures into a two-column table of label and number, then adds one row per
  * event with its entry count. People are gathered through each competitor's EventFencers, so team
  * members count as persons. A person entered in several events counts once in the people totals.
- * Entry totals instead count competitors, so a team is one entry.
+ * Entry totals instead count competitors, so a team is one entry. Each row that counts teams, for
+ * one event or for several, is followed by a row with the number of distinct people in those teams.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Participation figures of a tournament: participants by gender and weapon, entries by kind
-    /// of event, countries represented, and the number of entries in each event.
+    /// of event, countries represented, and the number of entries in each event. Figures that count
+    /// teams are accompanied by the number of people in those teams.
     /// </summary>
     internal class StatisticsReport : TabularReport
     {
@@ -31,8 +33,18 @@
             // Counts distinct people per weapon, so one fencer in two foil events counts once for
             // foil; someone in two weapons counts in both, and the weapon rows can add up to more
             // than the total.
-            int Weapon(Weapon w) => events.Where(e => e.Weapon == w).SelectMany(e => e.AllCompetitors).SelectMany(c => c.EventFencers)
-                                          .Select(ef => ef.Fencer).Distinct().Count();
+            int Weapon(Weapon w) => CountPeople(events.Where(e => e.Weapon == w));
+            // Counts each person once, however many of the given events or teams they are in.
+            int CountPeople(IEnumerable<FencingEvent> evs) => evs.SelectMany(e => e.AllCompetitors).SelectMany(c => c.EventFencers)
+                                                                 .Select(ef => ef.Fencer).Distinct().Count();
+            // Adds the number of teams in the given team events, then the number of people in those
+            // teams. Without any events the people row is left out, as it could only repeat the zero.
+            void AddTeamRows(string label, List<FencingEvent> evs)
+            {
+                AddRowData(label, evs.Sum(e => e.AllCompetitors.Count()));
+                if (evs.Count > 0)
+                    AddRowData($"{label} - {Strings.StatisticsReport_TotalParticipants}", CountPeople(evs));
+            }
             List<FencingEvent> teamEvents = events.Where(e => e.IsTeam).ToList();
 
             AddRowData(Strings.StatisticsReport_TotalParticipants, people.Count);
@@ -45,15 +57,21 @@
             AddRowData(Strings.StatisticsReport_SaberParticipants, Weapon(Model.Core.Weapon.Saber));
             AddRowData(Strings.StatisticsReport_TotalEntries, events.Sum(e => e.AllCompetitors.Count()));
             AddRowData(Strings.StatisticsReport_TotalIndividualEntries, events.Where(e => !e.IsTeam).Sum(e => e.AllCompetitors.Count()));
-            AddRowData(Strings.StatisticsReport_TotalTeamEntries, teamEvents.Sum(e => e.AllCompetitors.Count()));
-            // Team events of any other gender mix count only in the total team entries.
-            AddRowData(Strings.StatisticsReport_TotalMenTeams, teamEvents.Where(e => e.GenderMix == GenderMix.Mens).Sum(e => e.AllCompetitors.Count()));
-            AddRowData(Strings.StatisticsReport_TotalWomenTeams, teamEvents.Where(e => e.GenderMix == GenderMix.Womens).Sum(e => e.AllCompetitors.Count()));
+            AddTeamRows(Strings.StatisticsReport_TotalTeamEntries, teamEvents);
+            // Team events of any other gender mix count only in the total team rows. Someone in both
+            // a men's and a women's team counts in both people rows but once in the total.
+            AddTeamRows(Strings.StatisticsReport_TotalMenTeams, teamEvents.Where(e => e.GenderMix == GenderMix.Mens).ToList());
+            AddTeamRows(Strings.StatisticsReport_TotalWomenTeams, teamEvents.Where(e => e.GenderMix == GenderMix.Womens).ToList());
             // People with no country set are left out of the country count.
             AddRowData(Strings.StatisticsReport_NumCountries, people.Where(p => p.Country != null).Select(p => p.Country).Distinct().Count());
 
             foreach (FencingEvent ev in events)
-                AddRowData(EventNameBuilder.Build(ev), ev.AllCompetitors.Count());
+            {
+                if (ev.IsTeam)
+                    AddTeamRows(EventNameBuilder.Build(ev), new List<FencingEvent> { ev });
+                else
+                    AddRowData(EventNameBuilder.Build(ev), ev.AllCompetitors.Count());
+            }
         }
     }
 }
